The butterfly's coffin shadow is switched on in the very frame the creature becomes idle, so it pops in at full strength and can flash up for a single frame between two actions. Let whoever sets up the prefab choose, in the inspector, how many seconds the butterfly must stay idle before the shadow returns, and how many seconds its sprites take to fade in. Both should be off by default so existing prefabs look the same. The shadow must still vanish immediately when idling stops, and a butterfly that starts out idle should have its full shadow straight away.

Today `Update` passes the result of `InDefault()` directly to `coffinShadow.SetActive`. The shadow therefore has two states, fully there or not there, and it changes between them in the first `Update` that sees a different answer. Nothing in between is possible, and a prefab has no setting that affects it.

`InDefault()` is built only from animator flags: it is true when `Dead`, `Move`, `Attack` and `Skill` are all false. A flag can clear while the picture on screen is probably still blending back to the idle pose, because the flags say nothing about how far a transition has come. The shadow then appears under a coffin that has not settled yet.

The same rule has a second effect. If `Attack` clears in one frame and `Move` is set in the next, `InDefault()` is true for exactly one `Update`, and the shadow is switched on for that one frame. Whether this happens often depends on how the creature's script sequences its actions, which still has to be checked, but the present line does nothing to prevent it.

Both effects come from the missing notion of how long the butterfly has been idle, so that is what I want to add. An `_idleTime` counter goes back to zero whenever `InDefault()` is false and grows by `Time.deltaTime` whenever it is true. The delay and the fade can both be computed from that one number, so no separate state machine is needed.

I considered changing `InDefault()` itself so that it only answers true after the delay. I prefer to leave it alone: it is a plain question about the flags, and putting time into it would make its result depend on how often it is called. The timing goes into a new `UpdateCoffinShadow`, which asks `InDefault()` once per frame, and `Update` calls that method in place of the direct `SetActive`.

A coroutine started when the butterfly becomes idle would also work, but it would have to be stopped every time a flag is set, and I would still need to detect that moment in `Update`. Since `Update` already looks at the flags every frame, accumulating time there is simpler and cannot leave an old fade running.

The two settings are public floats next to `coffinShadow`, which is already a public field, so they appear in the inspector beside it. Both default to 0. With those values the elapsed time is never below the delay on an idle frame, the fade value is 1, and the shadow is active in the same `Update` as now. The methods that the butterfly's script calls, such as `SetScript` and `StartAttack`, keep their signatures and need no change.

A concrete case shows the difference. Take frames of 0.125 seconds, a delay of 0.25 and a fade time of 0.5, with the last flag just cleared. The present line activates the shadow on the first idle frame. With the new logic `_idleTime` is 0.125 on that frame, so the shadow stays hidden. On the second frame it is 0.25 and the fade starts at 0, on the third the fade is 0.25, and on the sixth, at 0.75 seconds, it reaches 1.

With the same settings, the one-frame gap between `Attack` and `Move` behaves differently too. The present line shows the shadow for that frame. Under the new logic `_idleTime` only gets to 0.125 before it is set back to 0, so the shadow never becomes active. Hiding stays immediate, because a shadow that lingers under a moving or attacking butterfly would look worse than one that disappears abruptly.

The start of life needs its own decision. If `_idleTime` began at 0, a butterfly that spawns idle would stand without a shadow for the whole delay, although no action came before. I let the counter begin at `float.PositiveInfinity`. Adding a frame time or subtracting the delay leaves it infinite, `Mathf.Clamp01` turns the quotient into 1, and the shadow is complete from the first frame. The first action sets the counter to 0, and from then on the delay applies.

For the fade I scale the alpha of the `SpriteRenderer` components on `coffinShadow` and its children. The shadow art may well have an alpha below 1 already, so I have to remember the authored values and multiply them rather than write the fade value directly. A sprite authored at 0.5 is thus at 0.125 when the fade is 0.25, and returns to 0.5 at the end. That the shadow is drawn with sprites is probable but still has to be checked on the prefab; if it is not, the delay works and the fade has no visible effect, so the tooltip says that sprites are what fades.

The authored alphas are collected just before the first alpha change, so a half-faded value can never be mistaken for the original. The search has to include inactive objects, since the shadow is switched off when a fade begins. I do not want to do this in `SetScript`, because an unassigned `coffinShadow` would then make the setup itself throw instead of only the per-frame code. A new `Awake` might hide one in the base class, so I avoid that as well.

Remembering the last applied fade in `_shadowFade`, which starts at 1, keeps the sprites untouched while both settings are 0 and avoids rewriting colours once a fade is complete. It also means that setting the fade time to 0 during play restores the full alpha on the next visible frame. The alpha is always written before `SetActive(true)`, so the shadow cannot flash at its old strength. A negative delay is treated as 0, and a fade time of 0 or less means no fade.

A play mode test should pin down four things: with both settings at 0 the shadow's active state equals the idle state after every `Update`; with a delay, an idle spell shorter than the delay never activates it; setting any of the four flags hides it in the next `Update`, even halfway through a fade; and a finished fade leaves each sprite at its authored alpha. A further case should check that a freshly created idle butterfly shows its full shadow despite a long delay. The comment at the top, which describes when the shadow is shown, has to mention the delay and the fade as well.

@@ -1,8 +1,8 @@
 /*
  * Connects an Animator-driven Butterfly to its script. The Start methods set Animator parameters,
  * and numbered animation events in OnCalled report attack end, shooting start and skill end back
- * to the script. Update shows the coffin shadow only while idle and ticks the optimizer module
- * that SetScript builds.
+ * to the script. Update shows the coffin shadow only while idle, after an optional delay and
+ * fade-in, and ticks the optimizer module that SetScript builds.
  */
 using UnityEngine;
 
@@ -10,13 +10,28 @@
 {
     public GameObject coffinShadow;
 
+    [Tooltip("Seconds of uninterrupted idling before the coffin shadow returns. 0 shows it at once.")]
+    public float coffinShadowDelay = 0f;
+
+    [Tooltip("Seconds the sprites of the coffin shadow take to fade in. 0 turns the fade off.")]
+    public float coffinShadowFadeTime = 0f;
+
     private Butterfly script;
 
     private SpineOptimizerModule _module;
 
+    // Starts infinite so that a butterfly that spawns idle has its full shadow at once.
+    private float _idleTime = float.PositiveInfinity;
+
+    private float _shadowFade = 1f;
+
+    private SpriteRenderer[] _shadowRenderers;
+
+    private float[] _shadowAlphas;
+
     private void Update()
     {
-        coffinShadow.SetActive(InDefault());
+        UpdateCoffinShadow();
 
         if (_module != null)
             _module.Update();
@@ -135,6 +150,38 @@
     }
 
     /// <summary>
+    /// Hides the coffin shadow as soon as the butterfly is not idle. Brings it back after
+    /// coffinShadowDelay seconds of idling and fades it in over coffinShadowFadeTime seconds.
+    /// </summary>
+    private void UpdateCoffinShadow()
+    {
+        if (!InDefault())
+        {
+            _idleTime = 0f;
+            coffinShadow.SetActive(false);
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+
+        float sinceDelay = _idleTime - Mathf.Max(0f, coffinShadowDelay);
+
+        if (sinceDelay < 0f)
+        {
+            coffinShadow.SetActive(false);
+            return;
+        }
+
+        float fade = coffinShadowFadeTime > 0f
+            ? Mathf.Clamp01(sinceDelay / coffinShadowFadeTime)
+            : 1f;
+
+        // Set the alpha first, so the shadow never appears with the alpha of an earlier fade.
+        SetCoffinShadowFade(fade);
+        coffinShadow.SetActive(true);
+    }
+
+    /// <summary>
     /// Idle means none of the Dead, Move, Attack or Skill flags is set.
     /// </summary>
     private bool InDefault()
@@ -145,4 +192,38 @@
             !animator.GetBool("Attack") &&
             !animator.GetBool("Skill");
     }
+
+    /// <summary>
+    /// Scales the authored alpha of each coffin shadow sprite. 1 is the authored look.
+    /// </summary>
+    private void SetCoffinShadowFade(float fade)
+    {
+        if (fade == _shadowFade)
+            return;
+
+        if (_shadowRenderers == null)
+            CollectShadowRenderers();
+
+        for (int i = 0; i < _shadowRenderers.Length; i++)
+        {
+            Color color = _shadowRenderers[i].color;
+            color.a = _shadowAlphas[i] * fade;
+            _shadowRenderers[i].color = color;
+        }
+
+        _shadowFade = fade;
+    }
+
+    /// <summary>
+    /// Must run before the first alpha change, so that the stored alphas are the authored ones.
+    /// </summary>
+    private void CollectShadowRenderers()
+    {
+        // The shadow is inactive when a fade begins, so inactive objects are included.
+        _shadowRenderers = coffinShadow.GetComponentsInChildren<SpriteRenderer>(true);
+        _shadowAlphas = new float[_shadowRenderers.Length];
+
+        for (int i = 0; i < _shadowRenderers.Length; i++)
+            _shadowAlphas[i] = _shadowRenderers[i].color.a;
+    }
 }
